When a stock-check row names a PersonnelID that has no TaskType '11' person record on the wave bill, the save still commits and reports success. The bill row is stored, but that row's Qty is never added to any person's progress, and nobody is told. A save should only succeed when every row's quantity actually lands on a person record. Otherwise nothing should be saved, and the caller should get the usual one-row message naming the wave bill and the PersonnelIDs that have no record, so the data can be corrected.

Today SaveBill2 works in one transaction. It runs the generated save SQL, reads CompanyID, BillTypeID and WaveBillNo from the first changed row, and fetches CheckType from Wms_PickTaskMaster. It then loops over every changed row and issues an Update on Wms_PickTaskPerson that adds the row's Qty to InQty. The Update's Where clause matches CompanyID, BillNo, the row's PersonnelID and TaskType='11'. If no person record matches, SQL Server updates zero rows and raises no error. The loop carries on, the transaction commits and the method returns null, which callers read as success.

Here is a concrete case. Wave bill W1 has TaskType '11' records for P1 and P2. The changed rows are P1 with Qty "2.5" and P3 with Qty "1". With the present lines, both bill rows are saved and P1's InQty grows by 2.5. The Update for P3 touches nothing, and the result is null. The stored check rows now claim more work than the person table records, and the gap never shows up. With the new lines, the same input is rolled back, bill rows included. The result is a DataSet whose single row reads "No TaskType '11' person record on wave bill W1 for PersonnelID: P3". If the rows were P1 and P2 only, nothing changes: both updates run, the commit happens and null comes back.

I could detect the problem from the Update itself by checking how many rows it touched. I would rather not depend on what DataAccess.TranExecuteNonQuery returns. That call is only ever used here for its side effect, so relying on its return value would be a guess. A check that fails partway through the loop would also report only the first bad person. The file already reads inside the transaction with TranExecDataTableQuery, so I use the same call once to load every PersonnelID on the wave bill with TaskType '11'. I then compare each changed row against that list before any person is updated. One query per save replaces nothing in the Update loop, and all the missing IDs can be reported together.

For the comparison I key a Dictionary on the trimmed PersonnelID with StringComparer.OrdinalIgnoreCase. The Update's Where clause is evaluated by SQL Server, whose default collation is probably case-insensitive and which ignores trailing blanks in equality. Trimming both sides and ignoring case keeps my check from rejecting rows the Update would have matched. I chose Dictionary over HashSet so the code does not depend on a newer framework than the rest of the file seems to need. Missing IDs go into a List<string> without repeats, so several rows for the same unknown person produce one entry. The message is joined with string.Join over ToArray() for the same reason.

A row with an empty PersonnelID counts as missing unless the wave bill really has a person record with an empty ID. That matches what the Update would do, which is to match nothing, so reporting it is correct.

The missing-person path has to leave the database as it found it. The generated save SQL has already run inside the transaction by then, so I call _cDBTransaction.Rollback() before returning. The finally block still closes the connection, because the return happens inside the try. Commit is never reached on this path, so the comment that null means success after commit stays true.

The catch block already builds the error DataSet by clearing it, resetting the one column and adding ex.Message as the only row. Rather than copy those four steps into the new path, I move them into a small private static helper that takes the DataSet, its table and the message, and returns the DataSet. The final exception branch then uses it too. Its output is unchanged: one column, one row holding ex.Message. The preliminary clearing at the top of catch stays where it is, because the bHadInserPrice branch still depends on it. Clearing twice on the ex.Message path does no harm.

I also extend the summary comment so it states that a missing person record means nothing is saved and that the message lists those PersonnelIDs. The comments about Qty parsing and the Wms_PickTaskMaster lookup are still accurate and stay as they are.

Callers that pass rows whose people all exist see no difference. The order of statements in the transaction is the same except for the extra Select, and the per-row Update text is unchanged. The existing stock-check tests run this module next to AlraTia_MaterialStoreCheck. Their fixtures probably seed a TaskType '11' person for each row, and that still has to be checked. If a fixture relies on the silent zero-row update, that test will now get a message instead of null.

A test should pin down three things. First, a save whose rows all match person records still returns null and adds each Qty to InQty. Second, a save containing an unknown PersonnelID returns one row naming the wave bill and that ID, and leaves neither the bill rows nor any InQty changed, including the InQty of persons who do exist. Third, two rows for the same unknown ID list it once, and a PersonnelID that differs from the stored one only in case or trailing spaces is accepted.

@@ -21,7 +21,8 @@
          /// <summary>
          /// Saves the bill rows, then adds each row's Qty to the wave bill's TaskType '11' person
          /// record, all in one transaction. Returns null on success, otherwise a DataSet with one
-         /// message row.
+         /// message row. If any row's PersonnelID has no TaskType '11' person record on the wave
+         /// bill, nothing is saved and the message lists those PersonnelIDs.
          /// </summary>
          public override DataSet SaveBill2(string connString, string sysLang, DataSet fieldDataSet, DataSet changeDataSet)
         {
@@ -34,6 +35,7 @@
             DataTable __cErrDataTable = new DataTable();
             DataSet __cErrDataSet = new DataSet();
             IList<string> _sArrListDelete = new List<string>();
+            List<string> _sArrListMissing = new List<string>();
             __cErrDataSet.Tables.Add(__cErrDataTable);
             //组织保存数据的sql
             IList<string> _cArrListSql = LgcBase.objMakeSql.CreateSaveSql(fieldDataSet, changeDataSet);
@@ -51,6 +53,30 @@
                 // A wave bill with no Wms_PickTaskMaster row throws here, which undoes the rows
                 // saved above.
                 _sCheckType = m_PickM.Rows[0][0].ToString().Trim();
+
+                // Every row must land on an existing TaskType '11' person record; otherwise the
+                // Update below touches no row and that row's Qty would be dropped silently.
+                DataTable m_PickP = DataAccess.TranExecDataTableQuery(_cDBTransaction, "Select PersonnelID From Wms_PickTaskPerson Where CompanyID='" + _sCompanyID.Replace("'", "''") + "' And BillNo='" + _sWaveBillNo.Replace("'", "''") + "' And TaskType='11'");
+                Dictionary<string, string> _cPersonSet = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                for (int j = 0; j < m_PickP.Rows.Count; j++)
+                {
+                    string _sKnownID = m_PickP.Rows[j][0].ToString().Trim();
+                    _cPersonSet[_sKnownID] = _sKnownID;
+                }
+                for (int i = 0; i < changeDataSet.Tables[0].Rows.Count; i++)
+                {
+                    string _sPersonnelID = changeDataSet.Tables[0].Rows[i]["PersonnelID"].ToString().Trim();
+                    if (!_cPersonSet.ContainsKey(_sPersonnelID) && !_sArrListMissing.Contains(_sPersonnelID))
+                    {
+                        _sArrListMissing.Add(_sPersonnelID);
+                    }
+                }
+                if (_sArrListMissing.Count > 0)
+                {
+                    // Undo the bill rows saved above and report every unmatched PersonnelID.
+                    _cDBTransaction.Rollback();
+                    return MakeErrDataSet(__cErrDataSet, __cErrDataTable, "No TaskType '11' person record on wave bill " + _sWaveBillNo + " for PersonnelID: " + string.Join(", ", _sArrListMissing.ToArray()));
+                }
 
                 //更改进度时间及数量
                 for (int i = 0; i < changeDataSet.Tables[0].Rows.Count; i++)
@@ -77,8 +103,7 @@
                 _cDBTransaction.Rollback();
 
                 // The exception text goes back as the only row.
-                __cErrDataTable.Rows.Add(ex.Message);
-                return __cErrDataSet;
+                return MakeErrDataSet(__cErrDataSet, __cErrDataTable, ex.Message);
             }
             finally
             {
@@ -87,5 +112,17 @@
             // Only reached after commit; null means success.
             return null;
         }
+
+        /// <summary>
+        /// Resets the error DataSet to a single column holding one message row and returns it.
+        /// </summary>
+        private static DataSet MakeErrDataSet(DataSet errDataSet, DataTable errDataTable, string message)
+        {
+            errDataSet.Clear();
+            errDataTable.Columns.Clear();
+            errDataTable.Columns.Add();
+            errDataTable.Rows.Add(message);
+            return errDataSet;
+        }
     }
 }
